When a track's checkpoint data is bad, the log says almost nothing. Renumbering fails silently if no checkpoints were loaded, and a bad start id logs only "Error-Index overflow!!!!!". A start checkpoint with no usable next link leaves a placeholder lap length, unreported. Each case should log an error naming the level and the offending values, so the data can be fixed. Results must stay as they are.

RecalculateCpData has two ways to refuse. With a null checkpoint list it returns false and logs nothing. With a start id outside the range it logs "Error-Index overflow!!!!!", which names neither the level nor the id nor the range it was compared with. LevelManager calls the method as a bare statement and ignores the boolean, so the log is the only place where a failure can show up. That makes the silent branch and the vague text worse than they look.

The lap length has a similar gap. It starts at 999999.0f and is only lowered by next links of the root that resolve to a checkpoint; the others are skipped with a plain continue. If every link is skipped, or there are none, the 999999 simply stays. RaceHandlerManager multiplies GetRaceLapLength by a number of laps, so a data mistake turns into absurd race distances far from its cause. I want the error raised where the cause is still known.

I considered throwing, or returning a different lap length such as 0, but either would change what callers get today, and a level that limps along now would stop loading or compute other progress. So return values and the placeholder stay, and only the reporting improves. For the links I collect the ids that do not resolve and log once, only when none is usable. An error per missing link would be noisier, and an unresolved id beside a good one may be harmless padding in the data; I cannot rule that out, so that case stays quiet. The message does not cover a next checkpoint that exists but never leads back to the root; that is a separate question about the rest distances.

Take a count of 5 and a start id of 5. Today the range test fails and the log shows only the overflow text; afterwards it says the start checkpoint id 5 is outside 0..4 and names the level by mSettingName. A count of 0 with start id 0 currently gives the same overflow text, because 0 is greater than -1; it now joins the null list under a message that no checkpoints were loaded, still returning false. Its check comes first, so the modulo still never sees a zero divisor, and the summary comment has to say so. For the lap, a root whose only next id is 7, with no such checkpoint, keeps 999999 in silence today; afterwards it keeps the same value and logs id 7.

A test should pin down false plus the matching message for a null list, a zero count, and start ids of -1 and 5 on five checkpoints. It should also check that a root with one good and one missing link logs nothing and gets the same length as before. The distance pass probably runs again after renumbering, so the lap message can appear twice for one level, which I accept. Both messages read mLevelData, which is probably always set by then, since the setting name is needed to load the checkpoints.

@@ -69,16 +69,23 @@
 	}
 	
 	/// <summary>
-	/// Returns false and leaves the list as it is when there are no checkpoints or the start id is
-	/// outside 0..count-1; with a count of 0 every start id fails this check, so the modulo below
-	/// never divides by zero.
+	/// Logs the reason, returns false and leaves the list as it is when there are no checkpoints
+	/// or the start id is outside 0..count-1; a count of 0 is turned away first, so the modulo
+	/// below never divides by zero.
 	/// </summary>
 	public virtual bool RecalculateCpData(bool forward)
 	{
-		if(mCheckPointList == null) return false;
+		if(mCheckPointList == null || mCheckPointCount <= 0)
+		{
+			DebugLog.Error("Level " + mLevelData.mSettingName
+				+ ": cannot recalculate checkpoints, none were loaded");
+			return false;
+		}
 		if(mStartPointId < 0 || mStartPointId > mCheckPointCount-1)
 		{
-			DebugLog.Error("Error-Index overflow!!!!!");
+			DebugLog.Error("Level " + mLevelData.mSettingName
+				+ ": cannot recalculate checkpoints, start checkpoint id " + mStartPointId
+				+ " is outside 0.." + (mCheckPointCount-1));
 			return false;
 		}
 		// Example with 5 checkpoints and start id 3: new ids 0..4 take the data of old checkpoints
@@ -260,12 +267,25 @@
 		// plus its rest distance, taking the minimum. Example: edges 20 and 25 with rest distances
 		// 480 and 490 give 500.
 		mLapLength = 999999.0f;
+		List<string> missingIds = new List<string>();
 		for(i=0; i<root.GetNextCount(); i++)
 		{
-			target = GetCpData(root.GetNextPointId(i));
-			if(target == null) continue;
+			int nextId = root.GetNextPointId(i);
+			target = GetCpData(nextId);
+			if(target == null)
+			{
+				missingIds.Add(nextId.ToString());
+				continue;
+			}
 			float len = (root.GetPoint() - target.GetPoint()).magnitude + target.GetRestDistance();
 			mLapLength = (len >= mLapLength? mLapLength : len);
+		}
+		// Also true when checkpoint 0 has no next links at all.
+		if(missingIds.Count >= root.GetNextCount())
+		{
+			DebugLog.Error("Level " + mLevelData.mSettingName
+				+ ": checkpoint 0 has no usable next link, missing ids: ["
+				+ string.Join(", ", missingIds.ToArray()) + "], lap length stays at " + mLapLength);
 		}
 	}
 
